Drawn routes can contain segments longer than 255 pixels. The window is 734 by 528, and a large sampling interval or a fast drag makes such segments easy to produce. Each segment goes to the robot as one frame, and the length field of that frame is a single byte. A 300-pixel stretch therefore arrives as 44, and the robot silently stops short. Long stretches should instead reach the robot at their full length with the same heading. The highlighted segments and the counters in the window should match what is actually sent.

When the left button is released, `pictureBox1_MouseUp` keeps every `Interval`-th raw mouse point and then appends the release point. For each pair of neighbours it computes `a` and `b`, a heading with `Math.Atan2` and a length with `Convert.ToInt32(Math.Sqrt(a * a + b * b))`. That length goes straight into `LineLength`. Later, `DataToBuffer` packs it with `(byte)linelength`. The comment above that cast already admits that only the low 8 bits survive, so a length of 300 is sent as 44. Nothing between the two places keeps the value within a byte.

This is not a rare case. The picture box is 734 by 528, so its diagonal is far beyond 255. The combo box offers intervals up to 11. Mouse-move events arrive less often when the mouse moves quickly, so the raw points are spaced by speed, and eleven of them can easily span several hundred pixels. Even with an interval of 1, a quick flick gives a long gap between two moves. The robot then drives a distorted route with no sign of anything wrong: 256 becomes 0 and 300 becomes 44.

The question is where to fix it. One option is to clamp inside `DataToBuffer`. That would turn 300 into 255, which is still wrong because the robot stops 45 pixels short and every following segment starts from the wrong place. A second option is to send a frame whose length is something other than one byte. That would change the wire format the robot firmware expects, which is not acceptable. The remaining option is to keep every value that reaches `DataToBuffer` within 0 to 255 by cutting long segments into several pieces before the frames are built. I prefer this one. The robot still drives the full distance, the frame layout stays the same, and the existing `(byte)` cast becomes harmless.

The cutting has to keep the route's geometry. If I inserted extra points into `Dis_X` and `Dis_Y` and let the existing loop recompute headings from them, rounding the inserted points to whole pixels would introduce small false turns of a degree or so between pieces of a straight line. Instead, I compute the heading and length once from the original segment and give every piece that same heading. The turns are computed as heading differences, so the extra pieces get an offset of exactly 0. The robot turns once at the start of the segment and then drives straight through all its pieces.

The index alignment also matters. `PathpainningCallBack` sends `AngleOffset[ArrayIndex]` and `LineLength[ArrayIndex]`, and `PaintCheckPiont(ArrayIndex)` draws from `Dis_X[i]` to `Dis_X[i + 1]`. Its comment relies on `AngleOffset` having one entry fewer than `Dis_X`. To keep this true, the point lists must be rebuilt to include the cut points. Each piece contributes its start point. After the loop, the final release point is appended, and `Dis_X`/`Dis_Y` are replaced with the rebuilt lists. The blue highlight then shows exactly the piece being sent, and `Repaint` draws a square at each cut point. That is an honest picture of the frames that will go out.

I put the per-segment work in a small private helper, `AddSegmentPieces`. The `MouseUp` loop stays close to its current shape: it still computes `a`, `b`, the heading and the length, then hands them to the helper with the two new point lists. The helper picks the smallest number of pieces that fit. That number is `(length + MaxSegmentLength - 1) / MaxSegmentLength`, raised to at least 1. For each piece it adds the start point, interpolated from the segment's start with `a * k / pieces` on x. On y it subtracts `b * k / pieces`, because `b` is measured upward while screen y grows downward. It adds the shared heading to `Angle` and a piece length to `LineLength`.

The piece lengths must add up to the original length, or the robot would drift over long routes. So I use integer division and hand out the remainder one pixel at a time to the first pieces. Each piece gets `length / pieces`, plus 1 when `k < length % pieces`. Since `pieces` is the ceiling of `length / 255`, the largest piece is the ceiling of `length / pieces`, which is never above 255. The byte field always holds the true value.

Here are two examples with the present lines. A 300-pixel segment heading straight up gives one frame with `AngleOffset` 0 and length byte 44. A 600-pixel segment gives length byte 88 (600 − 512). With the new lines, the 300-pixel segment gives two frames of 150 each, the first with the real turn and the second with turn 0. The 600-pixel segment gives three frames of 200. A 301-pixel segment gives 151 and 150, and 256 gives 128 and 128. Any segment of 255 or less still gives exactly one frame with the same heading and length as today, so short routes produce the same frames as before.

A zero-length segment is possible when the release point equals the last kept point. The existing comment describes it as having length 0 and angle 0. It still yields exactly one piece because of the `Math.Max(1, …)`, so it keeps its place and behaves as it does now. A press and release with no movement leaves only the release point. The loop does not run, the rebuilt lists hold just that one point, and `Angle` stays empty. The existing `Angle.Count > 0` guard then leaves `AngleOffset` empty as before. `Dis_X` always has at least the release point, so reading its last element after the loop is safe.

The computation of `AngleOffset` after the loop needs no change. Entry 0 is still `Angle[0] - 90`. Later entries are still plain differences, which become 0 between pieces of the same segment. `DataToBuffer`'s handling of offsets beyond ±180 is unaffected. `labcount` shows `AngleOffset.Count`, which now counts frames rather than sampled segments. That matches what playback will send one callback at a time, and I note this at the counter.

Several comments become false and need mending. The summary on `Dis_X` calls them just the sampled points plus the release point. The summaries on `LineLength`, `Angle` and `AngleOffset` speak of segments between sampled points. The note above the byte cast in `DataToBuffer` presents wrapping as what happens to a length of 300. I rewrite these to describe pieces, the shared heading, the zero turn between pieces, and the fact that lengths from a drawn route now fit the byte. I keep the remark that a larger value passed to the public `DataToBuffer` directly still keeps only its low 8 bits, because that method's behaviour does not change. The limit itself becomes a private constant, `MaxSegmentLength`, set to 255, so the splitting rule and the comments refer to one named value.

Other parts of the window do not change. `btn_Reset_Click` and `FormClosing` already clear all the lists, so the rebuilt point lists are cleared as well. The public accessors `AngleOffsetList` and `LineLengthList` keep their signatures and simply return the longer, frame-aligned lists. `CreateInstance` and the singleton handling are not involved, so the window is still looked up and returned the same way.

A test should pin down the splitting arithmetic through `DataToBuffer` and the public lists. A drawn stroke whose sampled points are 300 pixels apart straight up should yield `LineLengthList` entries of 150 and 150 and `AngleOffsetList` entries of 0 and 0. A 301-pixel stroke should give 151 and 150. A 255-pixel stroke should stay a single entry of 255. Every frame built from the lists should carry a length byte equal to the list value, and the lengths for each original segment should add up to its rounded length.

@@ -67,28 +67,35 @@
         private List<int> Ydate;
 
         /// <summary>
-        /// Sampled route points: every Interval-th raw point plus the release point.
+        /// Route points: every Interval-th raw point plus the release point, with extra points
+        /// inserted wherever a segment was too long for one frame and had to be cut into pieces.
         /// </summary>
         private List<int> Dis_X;
 
         private List<int> Dis_Y;
 
         /// <summary>
-        /// Pixel length of each segment between neighbouring sampled points, index-aligned with
-        /// AngleOffset.
+        /// Pixel length of each piece between neighbouring route points, index-aligned with
+        /// AngleOffset. Never more than MaxSegmentLength, so it fits the length byte of a frame.
         /// </summary>
         private List<int> LineLength;
 
         /// <summary>
-        /// Screen heading of each segment in whole degrees, with 90 meaning straight up.
+        /// Screen heading of each piece in whole degrees, with 90 meaning straight up. All pieces
+        /// cut from one segment share that segment's heading.
         /// </summary>
         private List<int> Angle;
 
         /// <summary>
-        /// Turn before each segment; entry 0 is measured from straight up, later ones from the
-        /// previous segment's heading.
+        /// Turn before each piece; entry 0 is measured from straight up, later ones from the
+        /// previous piece's heading, so the extra pieces of a cut segment have a turn of 0.
         /// </summary>
         private List<int> AngleOffset;
+
+        /// <summary>
+        /// Longest piece a single frame can carry, since DataToBuffer sends the length as one byte.
+        /// </summary>
+        private const int MaxSegmentLength = 255;
 
         /// <summary>
         /// Set once a route has been computed; the list accessors return null until then.
@@ -338,6 +345,10 @@
                 Dis_X.Add(e.X);
                 Dis_Y.Add(e.Y);
 
+                // Rebuilt point lists: the sampled points plus the cut points of long segments,
+                // so that Dis_X keeps exactly one entry more than AngleOffset.
+                List<int> pieceX = new List<int>();
+                List<int> pieceY = new List<int>();
                 //计算相邻点的直线距离
                 for (int i = 0; i < this.Dis_X.Count - 1; i++)
                 {
@@ -348,12 +359,19 @@
                     b = (this.Dis_Y[i] - this.Dis_Y[i + 1]);
                     //求出斜率，并转化角度。
                     double angle = Math.Atan2(b, a) * 180 / Math.PI;
+                    //求出直线长度
+                    int length = Convert.ToInt32(Math.Sqrt(a * a + b * b));
                     // Convert.ToInt16 rounds the double to the nearest whole degree, so headings
                     // fall in -180 to 180.
-                    this.Angle.Add(Convert.ToInt16(angle));
-                    //求出直线长度
-                    this.LineLength.Add(Convert.ToInt32(Math.Sqrt(a * a + b * b)));
+                    this.AddSegmentPieces(this.Dis_X[i], this.Dis_Y[i], a, b, Convert.ToInt16(angle), length, pieceX, pieceY);
                 }
+                // The release point closes the last piece; Dis_X always holds at least that point.
+                pieceX.Add(this.Dis_X[this.Dis_X.Count - 1]);
+                pieceY.Add(this.Dis_Y[this.Dis_Y.Count - 1]);
+                this.Dis_X.Clear();
+                this.Dis_X.AddRange(pieceX);
+                this.Dis_Y.Clear();
+                this.Dis_Y.AddRange(pieceY);
                 // A press and release with no movement leaves one point and no segments, so
                 // AngleOffset stays empty.
                 if (this.Angle.Count > 0)
@@ -371,6 +389,7 @@
 
 
                 //输出计数器 
+                // Counts frames, so a cut segment counts once per piece.
                 this.labcount.Text = this.AngleOffset.Count.ToString();
                 // Ends the stroke and marks the data as ready for the list accessors.
                 this.beginMove = false;
@@ -383,6 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends one segment from (x0, y0) with differences a and b as one or more pieces. A
+        /// segment longer than MaxSegmentLength is cut into the fewest equal pieces that each fit
+        /// in a frame; every piece keeps the segment's heading, and the piece lengths add up to the
+        /// segment length. The start point of every piece goes into pointsX and pointsY.
+        /// </summary>
+        private void AddSegmentPieces(int x0, int y0, int a, int b, int heading, int length, List<int> pointsX, List<int> pointsY)
+        {
+            // A zero-length segment still yields one piece, so it keeps its place in the lists.
+            int pieces = Math.Max(1, (length + MaxSegmentLength - 1) / MaxSegmentLength);
+            for (int k = 0; k < pieces; k++)
+            {
+                // b is measured upward, so the y coordinate moves the opposite way.
+                pointsX.Add(x0 + Convert.ToInt32((double)a * k / pieces));
+                pointsY.Add(y0 - Convert.ToInt32((double)b * k / pieces));
+                this.Angle.Add(heading);
+                // The remainder goes one pixel at a time to the first pieces, so 301 gives 151
+                // and 150.
+                this.LineLength.Add(length / pieces + (k < length % pieces ? 1 : 0));
+            }
+        }
+
         //清除图像信息
         private void ClearImage()
         {
@@ -464,8 +505,8 @@
             {
                 buffer[1] = 160;
                 buffer[2] = (byte)Math.Abs(angleOffset);
-                // The byte cast keeps only the low 8 bits in the default unchecked context, so a
-                // length of 300 is sent as 44.
+                // Lengths from a drawn route are at most MaxSegmentLength, so the byte cast keeps
+                // them whole; a larger value passed in directly still keeps only its low 8 bits.
                 buffer[3] = (byte)linelength;
             }
             else if(-180 > angleOffset)
